The lobby tests check one successful stat upgrade: the swordman's power. HP and critic upgrades, and every wizard upgrade, are only checked for what their popup shows. No test covers gold or crystals exactly at or just below a price, and none buys the last level from 98 to 99. The floor tests use a single best floor, and the Reset panel has no Escape case. Add cases for each stat of each character, the exact-price and one-short boundaries for stats, skills and items, the step to level 99, and more best floors, so the lobby's spending rules are pinned down.

The upgrade tests exercise the lobby's spending very unevenly. An_upgrade_spends_gold_after_the_popup_settles buys one level, but only for the swordman's power. The number it checks, 120, is hard-coded. Too_little_gold_warns_and_max_level_stops tries one HP upgrade with 10 gold, far below any price, and one critic upgrade at level 99. Upgrade_popup_shows_price_and_now_next_by_level covers all six character and stat pairs, but only for what the popup displays. Nothing ever buys HP or critic, and nothing ever buys anything for the wizard. A mistake in the wizard's charging, such as reading the swordman's price table or raising the wrong stat, would pass every current test.

The boundaries are missing too. Every failing purchase uses gold or crystals far short of the price: 10 gold, 50 gold for item 4, 5 crystals for a skill. Every successful one uses a comfortable surplus. A comparison written the wrong way round, for example one that demands gold greater than the price rather than at least the price, would go unnoticed. The rule that matters to a player is the edge: exactly the price buys, one less does not.

The step to the last level has the same gap. The max test sets Critic_Lv straight to 99 and checks that nothing more is bought. No test goes from 98 to 99 and then confirms the next press stops. The display theory uses levels 1, 98 and 99, so the price function at 98 is already in play, but it is never charged.

Most new cases need the same sequence the buttons drive: pick the character with Player_Change_A or Player_Change_B, send the stat's popup message, let it settle, then send the message again to buy. The existing upgrade test spells this out and shows that a second send before Run(0.6f) buys nothing. I will put that sequence in one helper beside Open. The tests will also share the array of the three stat messages, a price lookup, a level getter and setter, and a popup lookup. The display theory already builds the price and the popup with inline arrays. I will move it onto the same helpers so the new theories and the old one read prices in one way. The Player_Change message is sent explicitly every time. Too_little_gold_warns_and_max_level_stops shows that, right after loading, the HP and critic popups act on character_Data[1]. A test that relied on the default character would only look as if it covered both.

I considered extending the existing facts in place, for example adding a wizard purchase to An_upgrade_spends_gold_after_the_popup_settles. But that fact also checks the slider and the saved PlayerPrefs key for power, and I only know the key name for power. Theories over character and stat, each checking only what holds for all six pairs, keep that fact intact and add coverage without guessing at label or key names.

For the plain purchase, I set the gold after loading to the price at level 1 plus 1000, as Too_little_gold_warns_and_max_level_stops does when it sets Now_Gold after Open. Then the case does not depend on whether a wizard price fits inside the starting 2500. After one upgrade the stat must be 2, the gold must be 1000, and label_Now_Gold must read "1,000". The other two stats of that character, and the same stat of the other character, must still be 1. That last check catches a purchase applied to the wrong slot.

For the boundary theory, a row sets Now_Gold to the price, or to the price minus one, after loading. Take the swordman's power, where the present test shows the price at level 1 is 120. With 120 gold the new case expects Power_Lv 2, gold 0 and no popup_NO_Gold. With 119 it expects Power_Lv to stay 1, gold to stay 119, popup_NO_Gold shown and UI_Number 13, the number the existing test gives that popup. The rows mix characters and stats so both price tables are probed at the edge.

The last-level theory sets a stat to 98 with 100,000,000 gold, the amount the skill test already treats as ample. It upgrades once and expects 99 and gold lowered by the price at 98. It then runs the whole upgrade sequence again and expects neither the level nor the gold to move, and the price text to be hidden. I run the full sequence a second time rather than a lone send. I do not know whether the popup closes or needs to settle again after a purchase, and the full sequence works either way.

Skills get the same edge. Skill_unlock_and_upgrade shows that skill 1's unlock price reads "10" and that 30 crystals become 20. A theory with 9 and 10 crystals expects, at 10, Skill_LV[1, 1] of 1, no crystals left and popup_NewSkill shown. At 9 it expects the skill still locked, 9 crystals kept and popup_NO_Crystal shown. Items get it too. Items_are_bought_with_gold_or_crystals states that item 2 costs 100 gold and item 9 costs 20 crystals. Item 2 is tried with 99 and 100 gold, set after loading as the test does with 50. Item 9 is tried with 19 and 20 crystals, saved before loading because the lobby reads crystals at load. The successful rows expect Item_Having of 1 and the count label "1". The failing rows expect 0, the currency untouched and the matching warning popup. Each row also checks that the other currency is left alone.

The floor labels rest on one example. Lobby_opens_with_the_save_and_its_music checks that best 215 shows "215F" and "201F". A_run_starts_at_its_floor uses only best floors of 40 and 140. A small theory over best floors 140, 215 and 350 checks both labels, with "101F", "201F" and "301F" for the hundred label. The run theory gets rows from best 215: the 100F button starts at 201, the recent button at 215, and the plain play button still starts at 1 with the bonus. Its comment, which speaks only of best 140, needs to mention 215. I leave out very low best floors, where how the hundred rounds is less certain.

Escape_closes_what_UI_Number_names has no row for 4. Info_and_reset shows Reset_Open sets UI_Number to 4 and the Reset panel is panel_Real_Reset. A row for 4 with that panel, expected hidden after Escape, follows the pattern of the other rows. Its comment about other numbers stays true.

All of this is additive. No existing assertion is removed or loosened. The display theory keeps its checks and gains rows for a wizard power at 50 and a swordman HP at 2, where the now >> next text and the price must show. The only shared dependencies are the GameData price functions, the popup arrays and the PlayerData fields the file already uses.

@@ -17,6 +17,46 @@
 		PlayerData.G_Name = name;
 		PlayerData.Save();
 		Load("Lobby");
+	}
+
+	/// <summary>The three stat messages, in the order Power, HP, Critic.</summary>
+	static readonly string[] Stats = { "Power_Upgrade_pop", "HP_Upgrade_pop", "Critic_Upgrade_pop" };
+
+	/// <summary>The gold one upgrade costs for a character's stat at a level.</summary>
+	static int Price(int character, int stat, int level)
+	{
+		return character == 0
+			? new[] { GameData.Swordman_Power_Price(level), GameData.Swordman_HP_Price(level), GameData.Swordman_Critic_Price(level) }[stat]
+			: new[] { GameData.Wizard_Power_Price(level), GameData.Wizard_HP_Price(level), GameData.Wizard_Critic_Price(level) }[stat];
+	}
+
+	static int Level(int character, int stat)
+	{
+		return new[] { PlayerData.character_Data[character].Power_Lv, PlayerData.character_Data[character].HP_Lv, PlayerData.character_Data[character].Critic_Lv }[stat];
+	}
+
+	static void SetLevel(int character, int stat, int level)
+	{
+		if (stat == 0) PlayerData.character_Data[character].Power_Lv = level;
+		else if (stat == 1) PlayerData.character_Data[character].HP_Lv = level;
+		else PlayerData.character_Data[character].Critic_Lv = level;
+	}
+
+	Popup_Status Popup(int character, int stat)
+	{
+		return new[] { Lobby.popup_PowerUpgrade, Lobby.popup_HpUpgrade, Lobby.popup_CriticUpgrade }[stat][character];
+	}
+
+	/// <summary>
+	/// Buys one level the way the buttons do: the character is picked, the stat's popup opens and
+	/// settles, and the same message then buys.
+	/// </summary>
+	void Upgrade(int character, int stat)
+	{
+		Send("Lobby_Manager", character == 0 ? "Player_Change_A" : "Player_Change_B");
+		Send("Lobby_Manager", Stats[stat]);
+		Run(0.6f);
+		Send("Lobby_Manager", Stats[stat]);
 	}
 
 	[Fact]
@@ -36,6 +76,18 @@
 	}
 
 	[Theory]
+	[InlineData(140, "101F")]
+	[InlineData(215, "201F")]
+	[InlineData(350, "301F")]
+	public void Floor_labels_show_the_best_floor_and_its_hundred(int best, string hundred)
+	{
+		PlayerData.Best_Stage = best;
+		Open();
+		Assert.Equal(best + "F", Text("Floor_Label"));
+		Assert.Equal(hundred, Text("Floor_Label_100"));
+	}
+
+	[Theory]
 	[InlineData(1, "Paid", "panel_Firt_tip_A")]
 	[InlineData(6, "", "panel_Review")]
 	[InlineData(12, "", "panel_Facebook")]
@@ -71,6 +123,28 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("CH_Power_Lv_0"));
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, 2)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	public void Each_stat_of_each_character_is_bought_at_its_price(int character, int stat)
+	{
+		Open();
+		int price = Price(character, stat, 1);
+		// Set after loading, so 1000 is left whatever the price.
+		PlayerData.Now_Gold = price + 1000;
+		Upgrade(character, stat);
+		Assert.Equal(2, Level(character, stat));
+		Assert.Equal(1000, PlayerData.Now_Gold);
+		Assert.Equal("1,000", Text("label_Now_Gold"));
+		// Only that stat of that character moves.
+		for (int other = 0; other < 3; other++) if (other != stat) Assert.Equal(1, Level(character, other));
+		Assert.Equal(1, Level(1 - character, stat));
+	}
+
 	[Fact]
 	public void Too_little_gold_warns_and_max_level_stops()
 	{
@@ -97,12 +171,62 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0, true)]
+	[InlineData(0, 0, false)]
+	[InlineData(1, 1, true)]
+	[InlineData(1, 1, false)]
+	[InlineData(0, 2, true)]
+	[InlineData(1, 2, false)]
+	public void Exact_gold_buys_and_one_short_warns(int character, int stat, bool exact)
+	{
+		Open();
+		int price = Price(character, stat, 1);
+		PlayerData.Now_Gold = exact ? price : price - 1;
+		Upgrade(character, stat);
+		if (exact)
+		{
+			Assert.Equal(2, Level(character, stat));
+			Assert.Equal(0, PlayerData.Now_Gold);
+			Assert.False(Shown("popup_NO_Gold"));
+		}
+		else
+		{
+			Assert.Equal(1, Level(character, stat));
+			Assert.Equal(price - 1, PlayerData.Now_Gold);
+			Assert.True(Shown("popup_NO_Gold"));
+			Assert.Equal(13, Lobby.UI_Number);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(0, 2)]
+	public void The_last_level_is_bought_at_98_and_nothing_after(int character, int stat)
+	{
+		Open();
+		PlayerData.Now_Gold = 100000000;
+		SetLevel(character, stat, 98);
+		int price = Price(character, stat, 98);
+		Upgrade(character, stat);
+		Assert.Equal(99, Level(character, stat));
+		Assert.Equal(100000000 - price, PlayerData.Now_Gold);
+		// A further upgrade at 99 buys nothing and the price stays hidden.
+		Upgrade(character, stat);
+		Assert.Equal(99, Level(character, stat));
+		Assert.Equal(100000000 - price, PlayerData.Now_Gold);
+		Assert.False(Popup(character, stat).price_Text.gameObject.activeInHierarchy);
+	}
+
+	[Theory]
 	[InlineData(0, 0, 1)]
 	[InlineData(0, 1, 98)]
 	[InlineData(1, 0, 98)]
 	[InlineData(1, 2, 1)]
 	[InlineData(0, 2, 99)]
 	[InlineData(1, 1, 99)]
+	[InlineData(1, 0, 50)]
+	[InlineData(0, 1, 2)]
 	public void Upgrade_popup_shows_price_and_now_next_by_level(int character, int stat, int level)
 	{
 		Open();
@@ -110,11 +234,9 @@
 		// 99.
 		PlayerData.character_Data[character].Power_Lv = PlayerData.character_Data[character].HP_Lv = PlayerData.character_Data[character].Critic_Lv = level;
 		Send("Lobby_Manager", character == 0 ? "Player_Change_A" : "Player_Change_B");
-		Send("Lobby_Manager", new[] { "Power_Upgrade_pop", "HP_Upgrade_pop", "Critic_Upgrade_pop" }[stat]);
-		Popup_Status p = new[] { Lobby.popup_PowerUpgrade, Lobby.popup_HpUpgrade, Lobby.popup_CriticUpgrade }[stat][character];
-		int price = character == 0
-			? new[] { GameData.Swordman_Power_Price(level), GameData.Swordman_HP_Price(level), GameData.Swordman_Critic_Price(level) }[stat]
-			: new[] { GameData.Wizard_Power_Price(level), GameData.Wizard_HP_Price(level), GameData.Wizard_Critic_Price(level) }[stat];
+		Send("Lobby_Manager", Stats[stat]);
+		Popup_Status p = Popup(character, stat);
+		int price = Price(character, stat, level);
 		Assert.Equal("LV." + level, p.skill_LV.text);
 		Assert.Equal(level < 99, p.price_Text.gameObject.activeInHierarchy);
 		Assert.Equal(level < 99, p.word.activeSelf);
@@ -149,6 +271,23 @@
 		Assert.Equal(2, PlayerData.Skill_LV[1, 1]);
 		Assert.Equal(2500 - GameData.Skill_Price(1, 1), PlayerData.Now_Gold);
 		Assert.Equal("LV.2", Lobby.Skill_Popup[1].Skill_Lv.text);
+	}
+
+	[Theory]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	public void Unlocking_needs_the_full_crystal_price(int crystals, bool unlocks)
+	{
+		PlayerData.Now_Crystal = crystals;	// saved: the lobby loads them
+		Open();
+		Send("Lobby_Manager", "Skill_Popup_Open", "1");
+		Run(0.6f);
+		Send("Popup_Skill_1", "SkillUnlock");
+		// Skill 1 costs 10 crystals: 10 unlocks it and leaves none, 9 warns and keeps all 9.
+		Assert.Equal(unlocks ? 1 : 0, PlayerData.Skill_LV[1, 1]);
+		Assert.Equal(unlocks ? 0 : 9, PlayerData.Now_Crystal);
+		Assert.Equal(unlocks, Shown("popup_NewSkill"));
+		Assert.Equal(!unlocks, Shown("popup_NO_Crystal"));
 	}
 
 	[Fact]
@@ -242,6 +381,43 @@
 		Assert.True(Shown("popup_NO_Gold"));
 	}
 
+	[Theory]
+	[InlineData(99, false)]
+	[InlineData(100, true)]
+	public void A_gold_item_needs_its_full_price(int gold, bool bought)
+	{
+		Open();
+		PlayerData.Now_Gold = gold;
+		Send("Item_Button_2", "OnClick");
+		Run(0.6f);
+		Send("Item_Buy_2", "OnClick");
+		// Item 2 costs 100 gold.
+		Assert.Equal(bought ? 1 : 0, PlayerData.Item_Having[2]);
+		Assert.Equal(bought ? 0 : 99, PlayerData.Now_Gold);
+		Assert.Equal(0, PlayerData.Now_Crystal);
+		Assert.Equal(!bought, Shown("popup_NO_Gold"));
+		if (bought) Assert.Equal("1", Lobby.item_Button[2].Count.text);
+	}
+
+	[Theory]
+	[InlineData(19, false)]
+	[InlineData(20, true)]
+	public void A_crystal_item_needs_its_full_price(int crystals, bool bought)
+	{
+		PlayerData.Now_Crystal = crystals;	// saved: the lobby loads them
+		Open();
+		Send("Item_Button_9", "OnClick");
+		Assert.True(Shown("Item_Popup_9"));
+		Run(0.6f);
+		Send("Item_Buy_9", "OnClick");
+		// Item 9 costs 20 crystals and no gold.
+		Assert.Equal(bought ? 1 : 0, PlayerData.Item_Having[9]);
+		Assert.Equal(bought ? 0 : 19, PlayerData.Now_Crystal);
+		Assert.Equal(2500, PlayerData.Now_Gold);
+		Assert.Equal(!bought, Shown("popup_NO_Crystal"));
+		if (bought) Assert.Equal("1", Lobby.item_Button[9].Count.text);
+	}
+
 	[Fact]
 	public void Gold_is_bought_with_crystals()
 	{
@@ -325,6 +501,7 @@
 	[InlineData(0, "Popup_Exit", true)]
 	[InlineData(1, "panel_Info", false)]
 	[InlineData(3, "Popup_Exit", false)]
+	[InlineData(4, "panel_Real_Reset", false)]
 	[InlineData(5, "panel_option", false)]
 	[InlineData(8, "popup_NO_Crystal", false)]
 	[InlineData(9, "popup_NewSkill", false)]
@@ -412,6 +589,9 @@
 	[InlineData("GotoPlay", 40, 1, true)]
 	[InlineData("GotoPlay_Recent_100F", 140, 101, false)]
 	[InlineData("GotoPlay_RecentF", 140, 140, false)]
+	[InlineData("GotoPlay", 215, 1, true)]
+	[InlineData("GotoPlay_Recent_100F", 215, 201, false)]
+	[InlineData("GotoPlay_RecentF", 215, 215, false)]
 	public void A_run_starts_at_its_floor(string button, int best, int floor, bool bonus)
 	{
 		PlayerData.Best_Stage = best;
@@ -422,8 +602,8 @@
 		Run(1.6f);
 		Assert.Equal("Play_Loading", Engine.SceneName);
 		Run(0.2f);
-		// From best 140 the 100F button starts at 101 and the recent button at 140. Only a start
-		// from 1F carries the bonus.
+		// From best 140 the 100F button starts at 101 and the recent button at 140; from best 215
+		// they start at 201 and 215. Only a start from 1F carries the bonus, whatever the best.
 		Assert.Equal(floor + "F", Text("stage_Label"));
 		Assert.Equal(bonus, Now_Data.me.Bonus_From1F);
 	}
